A Timer fires at most once per frame, whatever its interval. When a frame is longer than the interval, because of a hitch or a short interval, the handler runs once and the rest piles up in the accumulated time. The timer then lags further behind on every frame, and a counted timer finishes late. A timer should deliver every interval that has actually elapsed, in order, and still stop exactly at its repeat count. Callers also need a way to cap how many catch-up calls one frame may trigger, so a long stall cannot flood the handler.

Today `Timer.Update` adds the frame's `delay` to `_time`, and if `_time` is strictly greater than `_delay` it subtracts one interval, calls `timerHandler`, and counts down `_repeat`. That check is an `if`, not a loop. However much time has piled up, one frame produces at most one call. The overshoot comment even shows carry-over as intended, and it is, but only for the remainder of one interval. Anything beyond that stays in `_time` for later frames.

The cause is easy to state. The leftover after the single subtraction can itself be larger than `_delay`. Take `new Timer(0.25f)` and the one 0.6-second frame the tests step with. The timer reaches 0.6, fires once, and keeps 0.35. That is already past the next interval, so it fires again on the next frame no matter how short that frame is. If frames keep outrunning the interval, `_time` grows without bound and the timer never catches up. With `new Timer(0.25f, 2)` the same 0.6-second frame gives one call and leaves `_repeat` at 1, so completion waits for another frame even though both intervals have passed.

My fix turns the single check into a loop. It keeps subtracting `_delay` and firing while `_time > _delay`. The strict comparison stays as it is, so the exact moment of firing does not change for timers whose frames are shorter than the interval. Those timers behave exactly as before: at most one pass of the loop per frame, with the same carry. Under the new lines, `new Timer(0.25f)` given a 0.6-second frame fires twice and carries about 0.1. `new Timer(0.25f, 2)` fires twice, runs `completeHandler`, and clears `isValid` within that one frame.

I could instead compute how many intervals fit, with a division, and then call the handler that many times. I prefer the loop. The handler may change the timer while the burst runs. It can clear `isValid`, set `isPause`, or call `resetTime`, and each call has to see the state the previous call left. The loop therefore checks `isValid` and `!isPause` on every pass. A `resetTime` from inside the handler sets `_time` to 0, which ends the loop naturally. A computed count would have to be re-checked on every call anyway, so the loop is the honest form.

The repeat bookkeeping moves into a small private helper, `Fire`. The single-shot path and the loop both use it, so the countdown, `completeHandler` and clearing `isValid` live in one place. Once the last repeat completes, `isValid` is false and the loop condition stops the burst. So a counted timer can never fire past its count, however long the frame was. That matters most with a hitch: `new Timer(0.1f, 3)` given a 1-second frame fires exactly three times, not ten.

Zero and negative intervals need their own path. `SDKHelper` builds `new Timer(0, 0)` as what is probably a per-frame callback. With `_delay` at 0, subtracting `_delay` never lowers `_time`, so the loop would never end. With a negative interval the subtraction raises `_time`, which is worse. For `_delay <= 0` I keep the old arithmetic exactly: one `_time > _delay` check, one subtraction, and one call per frame. Today that timer keeps firing even on frames with a zero delta, because `_time` never drops back to 0. My path keeps that unchanged, so that caller sees the same thing as before.

The cap is the second half of the request. A stall of several seconds under a 10-millisecond interval would otherwise produce hundreds of handler calls in one frame. I add a public `maxCatchUp` field. It is also settable through a new optional third constructor argument defaulting to 0, and 0 or less means no cap. The existing calls `new Timer(0, 0)` and two-argument forms still compile and get an uncapped timer.

When the cap is reached and `_time` still exceeds the interval, I drop the backlog with `_time %= _delay` rather than keep it. Keeping it would bring back the original problem: the timer would stay behind by whole intervals and burst again on every following frame. The remainder keeps the phase within the current interval, so the rhythm after the hitch matches where the clock really is. The cap does not apply to the zero-interval path, which fires once per frame anyway.

For example, with `_delay` 0.1, `maxCatchUp` 3 and a 1-second frame, the timer fires three times. `_time` is then about 0.7, which the modulo reduces to just under 0.1, because seven float steps of 0.1 come out slightly above it, so the next firing comes on the very next frame with a positive delta. Without the cap the same frame gives ten calls, or nine when rounding leaves `_time` a hair at or below 0.1 on the last pass. Either way the strict comparison is the one deciding it, as it always has.

`timerHandler` keeps its signature and still receives the frame's `delay` on every call, including each call in a burst. I keep that on purpose. Passing the interval instead would change what current handlers get, and the zero-interval callers clearly depend on getting the frame delta. The doc comment on the field spells this out so that a handler does not add up `delay` across a burst and count the frame more than once.

`resetTime` gets a short doc comment. Called from inside the handler, it also ends the current burst, because the loop condition then fails. That is now observable behaviour, so it should be written down.

The header comment at the top of the file describes Timer as firing each time accumulated time passes its interval. It was loose before and is accurate now. I extend it to mention that a long frame fires once per interval, up to the optional cap. The overshoot comment inside `Update` would be misleading if left as is, so I rewrite it with a worked multi-interval example.

Nothing in `TickManager` or `Tick` changes. The manager still calls `Update` once per live, unpaused tick per pass. Timer's early `isPause` return stays. Ticks created from a handler during a burst are registered by their constructors and, by the manager's existing comment, first run on the next pass.

Tests should pin down several things. A 0.25-second timer stepped with one 0.6-second `Update` fires twice. `new Timer(0.25f, 2)` completes within that single step and drops out on the manager's following pass. A `new Timer(0.1f, 3)` under a 1-second step fires exactly three times. `maxCatchUp` limits calls and discards the backlog, so a second short step does not fire. Clearing `isValid` or calling `resetTime` from the handler ends the burst. And `new Timer(0, 0)` still fires exactly once per `Update`, including one with a 0 delta after its first firing. One callers' expectation does change: `tests/UtilsTests.cs` steps with 0.6, so any case there whose interval is shorter than 0.3 will now see more calls, and it probably needs checking.

@@ -3,7 +3,8 @@
  * constructed, and whoever calls TickManager.Update each frame drives all live ticks with the
  * elapsed time. Clearing isValid, directly or through UnRegister, makes the manager drop the tick
  * on its next pass, while isPause only skips it. Timer builds on this to fire a handler each time
- * accumulated time passes its interval, for a fixed count or without end.
+ * accumulated time passes its interval, for a fixed count or without end. A frame that covers
+ * several intervals fires the handler once for each of them, up to an optional per-frame cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,8 +89,18 @@
         public delegate void OnTimerHandler(float delay);
         public delegate void OnCompleteHandler();
 
+        /// <summary>
+        /// Called once per elapsed interval. Every call receives the whole frame's delay, so a
+        /// handler that fires several times in one frame must not add it up per call.
+        /// </summary>
         public OnTimerHandler timerHandler;
         public OnCompleteHandler completeHandler;
+
+        /// <summary>
+        /// Most handler calls a single Update may make when one frame covers several intervals.
+        /// 0 or less means no cap. Intervals beyond the cap are dropped rather than carried.
+        /// </summary>
+        public int maxCatchUp;
 
         float _delay;
         float _time;
@@ -97,43 +108,75 @@
 
         /// <summary>
         /// A repeat of 0 or less never counts down, so the timer keeps firing until isValid is
-        /// cleared.
+        /// cleared. A maxCatchUp of 0 or less lets one frame fire every interval it covers.
         /// </summary>
-        public Timer(float delay, int repeat = 0)
+        public Timer(float delay, int repeat = 0, int maxCatchUp = 0)
         {
             _delay = delay;
             _repeat = repeat;
             _time = 0;
+            this.maxCatchUp = maxCatchUp;
         }
 
         public override void Update(float delay)
         {
             if (isPause) return;
             _time += delay;
-            // Overshoot is kept: with a 1-second interval and 0.4-second frames, time reaches 1.2,
-            // fires, and carries 0.2 into the next interval.
-            if (_time > _delay)
+            if (_delay <= 0)
             {
+                // A zero or negative interval has no backlog to catch up on: it fires at most once
+                // per frame, exactly as before.
+                if (_time > _delay)
+                {
+                    _time -= _delay;
+                    Fire(delay);
+                }
+                return;
+            }
+            // Every interval that fits in the accumulated time fires, and overshoot is kept: with a
+            // 0.25-second interval and a 0.6-second frame the handler runs twice and 0.1 carries into
+            // the next interval. The handler may pause, invalidate or reset the timer mid-burst.
+            int fired = 0;
+            while (_time > _delay && isValid && !isPause)
+            {
+                if (maxCatchUp > 0 && fired >= maxCatchUp)
+                {
+                    // Past the cap the backlog is dropped; only the part of an interval remains.
+                    _time %= _delay;
+                    break;
+                }
                 _time -= _delay;
-                if (timerHandler != null)
+                fired++;
+                Fire(delay);
+            }
+        }
+
+        // One interval's worth of work. Clears isValid after the last repeat, which also ends any
+        // catch-up burst in Update.
+        void Fire(float delay)
+        {
+            if (timerHandler != null)
+            {
+                timerHandler(delay);
+            }
+            if (_repeat > 0)
+            {
+                _repeat--;
+                if (_repeat == 0)
                 {
-                    timerHandler(delay);
-                }
-                if (_repeat > 0)
-                {
-                    _repeat--;
-                    if (_repeat == 0)
+                    if (completeHandler != null)
                     {
-                        if (completeHandler != null)
-                        {
-                            completeHandler();
-                        }
-                        isValid = false;
+                        completeHandler();
                     }
+                    isValid = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the current interval over. Called from the handler, it also ends the rest of a
+        /// catch-up burst.
+        /// </summary>
         public void resetTime()
         {
             _time = 0;
